The playlist's duration tools leave the operator guessing. Files are opened on the interface thread, so the player can stall on a long list. There is no sign of progress, missing files are skipped silently, and when several files fail only the last one is named. We want both duration commands to keep the screen responsive, show how far they are, and finish with one account of what was updated, missing or failed. Only one update may run at a time. Renaming must wait for it, a total requested meanwhile must say it may change, and an empty selection must prompt the user.

Both duration commands do the same thing today: walk over items, await `RefreshDurationAsync` for each, and reload the playlist once. The helper checks that the track has a file on disk, opens it with `AudioFileReader`, and stores `TotalTime` in whole milliseconds. Apart from a playlist that has been reloaded, a clean run leaves nothing on screen to say that it happened or how many files it covered.

The stall comes from where the reader is created. `RefreshDurationAsync` is async, but its only await is on the repository call, and the constructor and `TotalTime` run before that on the calling thread. Since these are commands, that is the interface thread. Opening an audio file can be slow, particularly over a network share or where the reader has to scan to find the length, and the cost repeats for every item. In a program that is also on air, that is the wrong thread for it.

The reporting problem is separate. A track whose file is gone hits an early `return`, so the operator learns nothing. A read error is written to `LastErrorMessage`, which the next error overwrites. With four marked items, where the first reads correctly at 183.4567 seconds, the second is missing and the last two fail, the present code stores 183456 for the first, says nothing about the second, and leaves only the fourth item's message.

I want the loop to live in one place, so both commands hand their items to a shared `RunDurationUpdateAsync`. It takes its own list of tracks up front, which preserves the reason `UpdateAllDurations` copies `PlaylistItems` today: the live collection must not be iterated across awaits. Working from tracks rather than items also lets me read each track once when it occurs several times in the list, since the stored value belongs to the track.

The file work moves into `ReadDurationMs`, called through `Task.Run`. The existence check goes with it, because that can block on a slow share too. The reader is created, read and disposed inside that one call, so it never crosses threads. The repository update stays outside the worker and resumes on the interface context, as do the counters and observable properties, so no locking is needed. I do not want to read files in parallel: it would compete for the disk with playback, and the need is a responsive screen, not the shortest run.

For progress I use `ImportStatusText`, which the loudness measurement already uses as a discreet notice. Before each file it reads, for example, "Atualizando durações: 2 de 4...". That exposes a hazard in `AnalyzeLibraryNow`: six seconds after showing its message it sets the property to null no matter what is there by then. Measuring the library and then updating durations would wipe the progress text.

So the timed notice becomes a small helper, `ShowBriefStatus`, which clears the text only if it is still the one it put there. `AnalyzeLibraryNow` keeps its two messages and its delay. The comparison is by content, so showing the identical notice twice within six seconds can clear the second one early. That is already the case today, and a counter to distinguish them would be more machinery than a fading notice deserves.

At the end, the same four items now give "Durações: 1 atualizada(s), 1 com arquivo não encontrado, 2 com erro." as the status. `LastErrorMessage` names the missing file and both failed ones, each with its own exception text. The value stored for the first is still 183456, because the cast is the same. The wording for a single failure does change slightly, since one sentence now has to carry several names.

A whole folder going offline could make that message enormous, so I cap each group at five names and state the remainder: seven missing files show five and "e mais 2". The counts in the status stay complete. I prefer this to a message box, because a modal window popping up at the end of a background job could interrupt someone at the desk. A clean run leaves `LastErrorMessage` alone.

Once the interface stays live, the two commands can overlap. The toolkit's async commands refuse re-entry by default, but each only guards itself, so I add a flag that covers both. The second request gets a message instead of a parallel run. The flag is cleared in a `finally`, and the report is made there as well, so a playlist reload that throws neither locks the tools nor leaves a stale progress line. The exception still travels on as it does today.

Renaming is the other command that needs to know. An open reader probably prevents `File.Move` from succeeding, and a file renamed before its turn would be counted as missing because the run holds the old path. `RenameSelectedFile` therefore refuses while an update is running, right after it confirms a track is marked and before the on-air check. Whether anything else in the program moves or deletes library files during a run still has to be checked. If it does, the result is a reported missing file, not a crash.

The selection total is affected more mildly. The playlist is reloaded only at the end, so a total requested halfway probably still sums the old values. Blocking the box would be excessive, so it keeps its count and total and adds a sentence saying the total may change. When no update is running, the text is exactly what it is now.

Two empty cases need a decision. With nothing marked, the selected-items command currently just reloads the playlist, which looks like a button that does nothing. It now shows the same hint the duration box gives and returns. A list that has items but no tracks, such as one made only of commands, still reloads, and the status says there was nothing to update instead of announcing zero.

Tests should pin the mixed run first: one good file, one missing, two unreadable, with one repository update carrying the truncated milliseconds and both failed names present in the message. A track listed twice should be updated once. Six failures should name five and count one more. A second command during a run should touch no files, a rename during a run should leave the file in place, and a newer status text should survive the expiry of an older notice.

@@ -7,7 +7,8 @@
  * unchanged. Services such as LoudnessService, SweeperService and the bridge are resolved from
  * _serviceProvider each time their property is read, not cached. Most failures are reported by
  * setting LastErrorMessage rather than throwing, and both the mic and the announcements use the
- * shared _audioEngine duck.
+ * shared _audioEngine duck. The duration tools read the audio files on a worker thread, one update
+ * at a time, and finish with a single report that covers every file.
  */
 using System.IO;
 using System.Windows;
@@ -116,13 +117,24 @@
         // measured are not analyzed again.
         var pending = all.Where(t => t.IntegratedLufs == null).ToList();
         Loudness.QueueAnalysis(pending);
-        ImportStatusText = pending.Count == 0
-            ? "Todas as músicas da biblioteca já têm o volume medido."
-            : $"Medindo o volume de {pending.Count} música(s) em segundo plano...";
         // Um aviso discreto: some sozinho depois de um tempo (a medição de verdade
         // continua na fila, pelo Loudness — o texto só cai).
-        _ = Task.Delay(6000).ContinueWith(_ => Application.Current.Dispatcher.BeginInvoke(
-            () => ImportStatusText = null));
+        ShowBriefStatus(pending.Count == 0
+            ? "Todas as músicas da biblioteca já têm o volume medido."
+            : $"Medindo o volume de {pending.Count} música(s) em segundo plano...");
+    }
+
+    /// <summary>Mostra um aviso discreto na linha de status, que some sozinho depois de 6 segundos.</summary>
+    private void ShowBriefStatus(string text)
+    {
+        ImportStatusText = text;
+        // The text is cleared only if it is still the one shown here, so a newer message, such as
+        // the progress of a duration update, is not wiped by an older notice.
+        _ = Task.Delay(6000).ContinueWith(_ => Application.Current.Dispatcher.BeginInvoke(() =>
+        {
+            if (ImportStatusText == text)
+                ImportStatusText = null;
+        }));
     }
 
     private async Task LoadNormalizeAsync(ISettingsStore store)
@@ -152,6 +164,21 @@
 
     // ===== Funções de lista e locução rápida =====
 
+    /// <summary>Quantos arquivos com problema são citados pelo nome no aviso final.</summary>
+    private const int MaxDurationNamesShown = 5;
+
+    // Read and written only on the UI thread. It covers both duration commands, because each
+    // generated command only prevents a second run of itself.
+    private bool _durationUpdateRunning;
+
+    /// <summary>O que aconteceu com cada arquivo em uma atualização de durações.</summary>
+    private sealed class DurationReport
+    {
+        public int Updated { get; set; }
+        public List<string> Missing { get; } = new();
+        public List<string> Failed { get; } = new();
+    }
+
     [RelayCommand]
     private Task AddLoadEvents() =>
         AddFileCommandAsync(ListCommandKind.LoadEvents, "Arquivo de eventos (.evt)", "Eventos (*.evt)|*.evt");
@@ -172,59 +199,151 @@
         // Durations are summed starting from TimeSpan.Zero, so items of 3:00 and 4:30 give a total
         // of 7:30.
         var total = selected.Aggregate(TimeSpan.Zero, (sum, i) => sum + i.Duration);
-        MessageBox.Show(Owner, $"{selected.Count} item(ns) marcado(s)\nDuração total: {FormatTime(total)}",
+        // The playlist is reloaded only when a duration update ends, so a total asked for during
+        // the update is still based on the previous values.
+        var runningNote = _durationUpdateRunning
+            ? "\n\nAs durações estão sendo atualizadas: o total ainda pode mudar."
+            : string.Empty;
+        MessageBox.Show(Owner, $"{selected.Count} item(ns) marcado(s)\nDuração total: {FormatTime(total)}{runningNote}",
             "Duração da seleção", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     /// <summary>
-    /// Durations are refreshed one item at a time, and the playlist is reloaded once at the end
-    /// instead of after each item.
+    /// Updates the stored duration of the marked items, or shows a hint when nothing is marked.
     /// </summary>
     [RelayCommand]
     private async Task UpdateSelectedDuration()
     {
-        foreach (var item in Selection)
-            await RefreshDurationAsync(item);
-        await ReloadPlaylistAsync();
+        var selected = Selection;
+        if (selected.Count == 0)
+        {
+            MessageBox.Show(Owner, "Marque uma ou mais faixas na lista.", "Atualizar duração");
+            return;
+        }
+        await RunDurationUpdateAsync(selected);
     }
 
     [RelayCommand]
     private async Task UpdateAllDurations()
     {
-        // A snapshot copy of PlaylistItems is taken, so the loop does not iterate the live
-        // collection while awaiting repository updates.
-        foreach (var item in PlaylistItems.ToList())
-            await RefreshDurationAsync(item);
-        await ReloadPlaylistAsync();
-    }
-
-    /// <summary>
-    /// Reads the file's real length with NAudio and stores it in milliseconds on the track. Items
-    /// with no track, or whose file is missing, are skipped silently.
-    /// </summary>
-    private async Task RefreshDurationAsync(PlaylistItemViewModel item)
-    {
-        var track = item.Model.Track;
-        if (track is null || !File.Exists(track.FilePath)) return;
-        try
-        {
-            using var reader = new AudioFileReader(track.FilePath);
-            // TotalTime is truncated to whole milliseconds, so 183.4567 seconds is stored as
-            // 183456.
-            await _trackRepository.UpdateDurationAsync(track.Id, (int)reader.TotalTime.TotalMilliseconds);
+        // The live collection can be passed as it is: the tracks are copied into a separate list
+        // before the first await.
+        await RunDurationUpdateAsync(PlaylistItems);
+    }
+
+    /// <summary>
+    /// Shared by both duration commands. Tracks are refreshed one at a time with the progress in
+    /// the status line, the playlist is reloaded once at the end, and a single report follows.
+    /// </summary>
+    private async Task RunDurationUpdateAsync(IEnumerable<PlaylistItemViewModel> items)
+    {
+        if (_durationUpdateRunning)
+        {
+            LastErrorMessage = "As durações já estão sendo atualizadas. Aguarde terminar.";
+            return;
+        }
+        // Items with no track are left out. A track that appears several times in the list is read
+        // only once, because the duration is stored on the track.
+        var tracks = items.Select(i => i.Model.Track).OfType<Track>().DistinctBy(t => t.Id).ToList();
+        var report = new DurationReport();
+        _durationUpdateRunning = true;
+        try
+        {
+            for (var i = 0; i < tracks.Count; i++)
+            {
+                ImportStatusText = $"Atualizando durações: {i + 1} de {tracks.Count}...";
+                await RefreshDurationAsync(tracks[i], report);
+            }
+            await ReloadPlaylistAsync();
+        }
+        finally
+        {
+            // Reporting here also replaces the progress text when the reload throws.
+            _durationUpdateRunning = false;
+            ReportDurationUpdate(report);
+        }
+    }
+
+    /// <summary>
+    /// The counts go to the status line. LastErrorMessage is set only when some file was missing
+    /// or failed, and it names those files.
+    /// </summary>
+    private void ReportDurationUpdate(DurationReport report)
+    {
+        ShowBriefStatus(DescribeDurationUpdate(report));
+        var problems = new List<string>();
+        if (report.Missing.Count > 0)
+            problems.Add("Arquivo não encontrado: " + JoinDurationNames(report.Missing));
+        if (report.Failed.Count > 0)
+            problems.Add("Não foi possível atualizar a duração de: " + JoinDurationNames(report.Failed));
+        if (problems.Count > 0)
+            LastErrorMessage = string.Join(" | ", problems);
+    }
+
+    private static string DescribeDurationUpdate(DurationReport report)
+    {
+        if (report.Updated + report.Missing.Count + report.Failed.Count == 0)
+            return "Nenhuma música para atualizar a duração.";
+        var parts = new List<string> { $"{report.Updated} atualizada(s)" };
+        if (report.Missing.Count > 0)
+            parts.Add($"{report.Missing.Count} com arquivo não encontrado");
+        if (report.Failed.Count > 0)
+            parts.Add($"{report.Failed.Count} com erro");
+        return "Durações: " + string.Join(", ", parts) + ".";
+    }
+
+    /// <summary>
+    /// Names at most MaxDurationNamesShown files and counts the rest, so seven names show five
+    /// followed by "e mais 2".
+    /// </summary>
+    private static string JoinDurationNames(List<string> names)
+    {
+        var shown = string.Join("; ", names.Take(MaxDurationNamesShown));
+        var hidden = names.Count - MaxDurationNamesShown;
+        return hidden > 0 ? $"{shown} e mais {hidden}" : shown;
+    }
+
+    /// <summary>
+    /// Reads the file's real length with NAudio, or returns null when the file does not exist. It
+    /// runs on a worker thread, and the reader is opened and disposed on that same thread.
+    /// </summary>
+    private static int? ReadDurationMs(string filePath)
+    {
+        if (!File.Exists(filePath)) return null;
+        using var reader = new AudioFileReader(filePath);
+        // TotalTime is truncated to whole milliseconds, so 183.4567 seconds gives 183456.
+        return (int)reader.TotalTime.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Stores the real length of one track in milliseconds and records the outcome in the report.
+    /// </summary>
+    private async Task RefreshDurationAsync(Track track, DurationReport report)
+    {
+        var name = Path.GetFileName(track.FilePath);
+        try
+        {
+            var durationMs = await Task.Run(() => ReadDurationMs(track.FilePath));
+            if (durationMs is null)
+            {
+                report.Missing.Add(name);
+                return;
+            }
+            await _trackRepository.UpdateDurationAsync(track.Id, durationMs.Value);
+            report.Updated++;
         }
         catch (Exception ex)
         {
-            // A read failure is reported and the caller's loop continues with the next item. When
-            // several files fail, only the last message remains visible.
-            LastErrorMessage = $"Não foi possível ler a duração de {Path.GetFileName(track.FilePath)}: {ex.Message}";
+            // A failure is kept for the final report and the caller's loop continues with the next
+            // track.
+            report.Failed.Add($"{name} ({ex.Message})");
         }
     }
 
     /// <summary>
     /// Renames the first marked track's file on disk and then updates its stored path. The checks
-    /// run in order: a track is selected, it is not on air, the name changed, the characters are
-    /// valid and the target is free.
+    /// run in order: a track is selected, no duration update is running, the track is not on air,
+    /// the name changed, the characters are valid and the target is free.
     /// </summary>
     [RelayCommand]
     private async Task RenameSelectedFile()
@@ -233,6 +352,13 @@
         if (track is null)
         {
             MessageBox.Show(Owner, "Marque uma faixa na lista.", "Renomear");
+            return;
+        }
+        // A duration update may have this file open, and it works with the paths it collected at
+        // the start, so a file renamed meanwhile would be reported as missing.
+        if (_durationUpdateRunning)
+        {
+            MessageBox.Show(Owner, "As durações estão sendo atualizadas. Aguarde terminar para renomear.", "Renomear");
             return;
         }
         // The on-air item is compared by TrackId, so the rename is also refused when the same
